Working with a list of XML declarations costs more than it should, and the cost grows with the list. Removing a declaration searches the inner list twice, cloning the list builds two wrappers for every stored declaration, and both copy-to-array methods store each element through the slow, late-bound array call. Reading an item by index also goes through an extra cast. Please cut this repeated work so that removing, copying, cloning and indexed reads do only what they need. Results, ordering, null handling, read-only behaviour and the silent stop when a target array fills must stay as they are.

The wrapper adds little logic of its own, so what it costs is mostly conversions and passes over the inner list. The places worth attention are those where one logical step is done twice, or where a general mechanism is used although the types are already known. I find that in the typed Remove, in both CopyTo methods, in Clone, and in the helpers that sit underneath them.

The typed Remove is the clearest case. It asks m_List.Contains for the value, then calls m_List.Remove with the same value, and returns the first answer. It also unwraps the value separately for each call. The inner list is probably searched linearly, so a declaration at the end of a list of 1,000 costs about 2,000 comparisons where about 1,000 would do. An absent value is just as wasteful, because Remove is called even after Contains has said no.

The reason for the double pass is that IList.Remove returns nothing. The count already holds the answer, though: if it is different after the call, something was removed. So I unwrap once, remember Count, call Remove, and compare. With an inner list of A, B, C, removing B takes the count from 3 to 2 and returns true, as Contains does today. Removing an unknown D leaves 3 and returns false. With A stored twice, one call takes 2 to 1 and returns true, which also matches.

The other obvious route is IndexOf followed by RemoveAt. I decide against it because it changes one corner. The present code always calls m_List.Remove, so an inner list that refuses removal gets to throw even for a value it does not hold. With IndexOf, that call would quietly return false. Comparing counts keeps the call to Remove unconditional and the exception with it. If another thread changes the list in between, the result can be wrong, but the present check followed by a separate removal is open to the same kind of race.

The typed CopyTo has both types in hand and uses neither. It holds the typed enumerator in a plain IEnumerator, passes every item through WrapHelper again, and stores it with array.SetValue, which does its own type and bounds work on each call. The items are wrappers already, so WrapHelper only hands them back. Keeping the enumerator as IEnumerator<XMLDeclaration> lets me write array[index++] = e.Current and nothing more.

I keep calling GetEnumerator there and do not walk m_List directly. The enumerator decides what a stored null turns into, and I do not want this method to start giving a different answer for it. The loop condition stays exactly as it is, so the documented example holds: five items from index 1 into an array of length 3 fill slots 1 and 2, and then index 3 fails the test against Length. A negative index still ends in IndexOutOfRangeException, since a plain array write raises the same type as SetValue.

The CopyTo that takes an Array needs more care, because the target can be anything. A string[] target makes SetValue throw InvalidCastException today, whereas a direct write through an object[] reference would throw ArrayTypeMismatchException. So I write directly only when the target is an XMLDeclaration[] or exactly an object[]. Those are probably the usual targets, and both can hold a wrapper. Everything else, including multidimensional arrays and arrays of value types, stays on SetValue.

A null target must also behave as before. The type test on null is false and the second test checks for null first, so control reaches the old loop: an empty list returns quietly and a non-empty one fails on array.Length. As a normal case, two stored declarations copied into an object[4] from index 1 land in slots 1 and 2 on either route, with slots 0 and 3 untouched.

One theoretical difference remains for direct writes: an array whose real element type is a subclass of XMLDeclaration, passed under the base type, would now raise ArrayTypeMismatchException where SetValue raises InvalidCastException. Such an array cannot hold the wrappers this list creates, so the copy fails either way. I do not think that justifies a runtime type check in the typed method, but it should be a known consequence.

Clone reads this[i] once for the null test and again to call Clone. Each read goes through the indexer, which wraps the stored object anew, so the first wrapper exists only to be compared with null. For an inner list of A, null, B that makes five reads and four wrappers, not counting the clones. Taking the item into a local gives three reads and two wrappers. The null still goes in as null, the other items are still cloned and then unwrapped, and the copy still receives the same readOnly flag.

Underneath, Wrap and WrapHelper are declared to return object although all they ever return is an XMLDeclaration or null. That is why the typed indexer casts a value which has just been built as that very type. Declaring the real type removes the cast there, and so from each read that Clone makes through the indexer. Callers that want an object still compile, because the conversion is implicit. Wrap also handles null input as before: the as test yields null, and control reaches the same constructor call.

Unwrapping has the mirror problem. UnwrapHelper takes an object, so a value the compiler knows to be an XMLDeclaration loses its type and is cast back before its Unwrap method is called. I add an overload for the typed case that checks for null and calls Unwrap straight away. Overload resolution then picks it wherever the argument is statically an XMLDeclaration, the typed Remove among them, and probably the other typed members too. The object version keeps its cast and so its InvalidCastException for foreign values.

I considered storing wrappers alongside the inner objects so that repeated reads could reuse them. That would change what callers get, since each read yields a fresh wrapper today, and the inner list is probably shared with other code that can alter it without this class knowing. Removing duplicated work gives a safer gain, with no state to keep in step.

Tests should pin the behaviour, since the speed follows from the structure. I would check Remove for a present, an absent and a duplicated declaration, and on a fixed-size inner list where it must throw even for an absent value. For the copies I would cover XMLDeclaration[], object[] and string[] targets, a target that is too short, and a null target with an empty list. For Clone, a list with a null in the middle should keep its length, order and null. A counting inner list can also confirm that Remove never calls Contains and that Clone reads each index once.

@@ -55,21 +55,25 @@
       if(readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
 
-      // Presence is checked first because IList.Remove returns nothing. The result says whether a
-      // matching inner object was there before removal.
-      bool contains = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
-      return contains;
+      // IList.Remove returns nothing, so the count before and after tells whether a matching inner
+      // object was there. This searches the inner list once, where asking Contains first would
+      // search it twice. Remove is called even for an absent value, so an inner list that refuses
+      // removal still gets to throw.
+      object inner = UnwrapHelper(value);
+      int countBefore = m_List.Count;
+      m_List.Remove(inner);
+      return m_List.Count != countBefore;
     }
 
     public void CopyTo(XMLDeclaration[] array, int index)
     {
-      // The typed enumerator already wraps each item, and Wrap passes wrappers through unchanged,
-      // so nothing is wrapped twice. Copying stops silently when the array fills: five items
-      // copied from index 1 into a length-3 array fill only slots 1 and 2.
-      IEnumerator e = GetEnumerator();
+      // The typed enumerator already wraps each item, so the wrappers are stored by plain array
+      // writes, with no second pass through WrapHelper and no Array.SetValue. Copying stops
+      // silently when the array fills: five items copied from index 1 into a length-3 array fill
+      // only slots 1 and 2.
+      IEnumerator<XMLDeclaration> e = GetEnumerator();
       while(e.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(e.Current), index++);
+        array[index++] = e.Current;
     }
 
     public IEnumerator<XMLDeclaration> GetEnumerator()
@@ -128,6 +132,19 @@
     public void CopyTo(Array array, int index)
     {
       IEnumerator e = m_List.GetEnumerator();
+
+      // Array.SetValue repeats its type and bounds work on every call. Wrapper arrays and plain
+      // object arrays can hold any wrapper, so they are filled by direct writes instead.
+      if(array is XMLDeclaration[] || (array != null && array.GetType() == typeof(object[])))
+      {
+        object[] items = (object[]) array;
+        while(e.MoveNext() && index < items.Length)
+          items[index++] = WrapHelper(e.Current);
+        return;
+      }
+
+      // Any other array keeps the checked route, and with it the InvalidCastException for an
+      // element type that cannot hold a wrapper.
       while(e.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(e.Current), index++);
     }
@@ -136,9 +153,10 @@
     /// Wrappers pass through as they are. Anything else is cast to XmlDeclaration and wrapped anew,
     /// so each read yields a fresh wrapper around the same stored object.
     /// </summary>
-    private static object Wrap(object o) {
-      if(o is XMLDeclaration)
-        return o;
+    private static XMLDeclaration Wrap(object o) {
+      XMLDeclaration wrapper = o as XMLDeclaration;
+      if(wrapper != null)
+        return wrapper;
 
       return new XMLDeclaration((XmlDeclaration) o);
     }
@@ -154,14 +172,29 @@
       return ((XMLDeclaration)o).Unwrap();
     }
 
-    private object WrapHelper(object o) {
+    /// <summary>
+    /// Wraps a stored object and keeps null as null. The result is typed, so typed members can
+    /// return it without casting it again.
+    /// </summary>
+    private static XMLDeclaration WrapHelper(object o) {
       if(o != null)
         return Wrap(o);
 
       return null;
     }
 
-    private object UnwrapHelper(object o) {
+    /// <summary>
+    /// Chosen by the compiler when the argument is known to be a wrapper. It needs no type test or
+    /// cast, unlike the object overload, which has to find out what it was given.
+    /// </summary>
+    private static object UnwrapHelper(XMLDeclaration value) {
+      if(value != null)
+        return value.Unwrap();
+
+      return null;
+    }
+
+    private static object UnwrapHelper(object o) {
       if(o != null)
         return Unwrap(o);
 
@@ -216,7 +249,7 @@
 
     public XMLDeclaration this[int index]
     {
-      get { return (XMLDeclaration) WrapHelper(m_List[index]); }
+      get { return WrapHelper(m_List[index]); }
       set {
         if(readOnly)
           throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -239,7 +272,11 @@
     public object Clone() {
       ObjectList copy = new ObjectList();
       for(int i = 0; i < this.Count; ++i)
-        copy.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+      {
+        // Every read through the indexer builds a new wrapper, so each item is read only once.
+        XMLDeclaration item = this[i];
+        copy.Add(item == null ? null : UnwrapHelper(item.Clone()));
+      }
       return new XMLDeclarationList(copy, readOnly);
     }
   }
